Blanks typed or pasted before or after a profile name end up in the cross-section exactly as entered, and a field holding only spaces looks empty but is not. Such a name is hard to spot and probably fails to match later. An edited name should be stored without surrounding blanks once the user leaves the field or another cross-section is loaded. Typing must not be disturbed, and stored names nobody edits must stay as they are.

The binding connects the Text of the text box to the name on m_crossSection with DataSourceUpdateMode.OnPropertyChanged, so each keystroke goes straight to the object. Nothing between the two looks at the content. If someone pastes "HEA300 " with a trailing space, the cross-section holds "HEA300 ", which looks identical on screen to the correct name. If someone replaces the name with three spaces, the field looks cleared while the object holds "   ". Whatever compares the name later probably treats both as different from what the user meant.

The obvious place to clean up is the binding itself, through a Parse handler. I decide against it because the binding is created with formatting disabled and updates in both directions on every change. A trimmed value could be pushed back into the box in the middle of typing, so a name with an inner space would lose that space as soon as it is typed. Turning formatting on would avoid some of that, but it also changes how the binding treats nulls and setter exceptions, which is more than this needs. Trimming the text box when the user is done with it is simpler: assigning Text raises the same change as typing, and the existing binding carries the result to the object.

There are two moments when the user is done. One is Leave, which I hook in the constructor right after InitializeComponent. The other is a new cross-section arriving while the box still has focus; the main dialog passes one in through setCrossSection. In fillData the old binding is still attached until DataBindings.Clear runs, so trimming just before that line writes the cleaned name to the previous cross-section, even though m_crossSection already refers to the new one. After Clear the same assignment would reach nobody.

Merely tabbing through the field should not rewrite stored data. TextBox.Modified tells user edits apart from text set by code, so a loaded "IPE200 " that nobody touches keeps its space. Once trimmed, "HEA300 " becomes "HEA300" and the three spaces become an empty string; an edited " HEA 300" becomes "HEA 300", since inner blanks are not touched. An empty name is still accepted, as clearing the field already stores one today. When the text is already clean I skip the assignment, so no needless change is raised.

A test should type a name with blanks on both sides, move focus away and check both the box and the object. It should also load a second cross-section while the first is being edited and check that the first gets the trimmed name and the second keeps its own. A third case pins down that an unedited name with blanks survives focus passing through. It still has to be checked by hand that Leave fires when focus moves from this embedded form to the surrounding dialog, and whether a default button pressed with Enter closes that dialog without leaving the field; that path would keep the blanks.

@@ -38,9 +38,32 @@
       Binding teklaBinding = new Binding("Text", m_crossSection, "teklaName", false, DataSourceUpdateMode.OnPropertyChanged);
       teklaBinding.ControlUpdateMode = ControlUpdateMode.OnPropertyChanged;
 
+      // The old binding is still attached here, so a pending edit is cleaned up in the
+      // cross-section it was typed for and not in the new one.
+      trimTeklaName();
+
       // Clearing first is needed because adding a second binding for "Text" would throw.
       TeklaProfileEdit.DataBindings.Clear();
       TeklaProfileEdit.DataBindings.Add(teklaBinding);
+    }
+
+    // Removes the blanks around an edited name. Setting the text also updates the bound
+    // cross-section. This must not run on each keystroke, because a blank inside a name
+    // is a trailing one while it is being typed.
+    void trimTeklaName() {
+      // A stored name that the user has not edited stays as it is.
+      if (!TeklaProfileEdit.Modified) {
+        return;
+      }
+
+      string trimmed = TeklaProfileEdit.Text.Trim();
+      if (trimmed != TeklaProfileEdit.Text) {
+        TeklaProfileEdit.Text = trimmed;
+      }
+    }
+
+    void TeklaProfileEdit_Leave(object sender, System.EventArgs e) {
+      trimTeklaName();
     }
 
     void InitializeComponent() {
@@ -84,6 +107,9 @@
     public TeklaBasicViewCssForm() {
       InitializeComponent();
 
+      // The name is complete when the user leaves the text box.
+      TeklaProfileEdit.Leave += TeklaProfileEdit_Leave;
+
       // A non-top-level form can be placed in another control's Controls collection.
       TopLevel = false;
       FormBorderStyle = FormBorderStyle.None;
